Connecting to a device always records its port as the one to reopen next time. Someone who briefly talks to a second unit, or a test that picks its own port, therefore overwrites the user's usual port. Callers should be able to ask for a temporary connection that leaves the saved port alone. Reconnect attempts must stay on the temporary port without saving it. Callers also need to see that a connection is temporary, make it the saved one, or go back to the saved port. Existing connect calls must behave as they do today.

ConnectTo ties two decisions together. Whenever it takes on a different channel, it writes that channel's DeviceId to Settings.Default.LastPortName and calls Save, and only then opens the channel. Nothing in the signature lets a caller ask for the connection without the saving. SetSelectedDevice has the same limit, because it simply passes its device on to ConnectTo. So every switch of device, however short, is also a change to a persistent user setting.

That matters because GetDefault reads exactly this setting. Suppose the saved name is COM3 and a caller connects to COM7 for a quick check. Under the present lines LastPortName becomes COM7 and is saved at once, so the next GetDefault asks for COM7. If the unit on COM7 is unplugged by then, GetDefault gives null even though the usual device still sits on COM3. The device tests do this kind of thing: they select a channel by a port of their own choosing.

The obvious step is a flag on both connect methods that skips the save. I add it as two-argument forms of ConnectTo and SetSelectedDevice and keep the one-argument forms, which pass false. I prefer that to an optional parameter because the existing signatures stay exactly as they are, including for anyone who uses them as a delegate. Existing calls read the same and save the same port names as before.

Skipping the save alone is not enough, though. AttemptingConnectionState reconnects by passing the result of GetDefault to SetSelectedDevice. If GetDefault still looked only at the saved name, a temporary session on COM7 would be pulled over to COM3 as soon as that state ran. The option would then work only until the first connection attempt, which is precisely when it is needed. So GetDefault has to mean the port in use while the connection is temporary, and the saved port otherwise.

The same caller exposes a second trap. It uses the one-argument SetSelectedDevice, which asks for an ordinary connection. If an ordinary request for COM7 during a temporary session on COM7 wrote the setting, the retry would quietly turn the temporary port into the saved one. My rule is therefore that a temporary connection stays temporary when its own port is connected again. ConnectTo decides that before it does anything else, from IsTemporaryConnection and a comparison of PortName with the new channel's DeviceId.

I compare port names there rather than relying on the channel's Equals, which the re-wiring condition uses. GetDevice probably hands back a newly created channel object each time, and whether Equals treats two such objects for one port as the same still has to be checked. With the name comparison the answer does not matter. If they are equal, the block is skipped and the temporary state is untouched; if they are not, the block runs and keeps the state without saving.

A request for a temporary connection to the port that is already saved needs an answer too. Calling it temporary would be misleading, since there is nothing to protect and nothing to return to. So the computed value also requires that the DeviceId differs from LastPortName. With COM3 saved, a temporary request for COM3 gives IsTemporaryConnection false, and the ordinary path writes COM3 again, which changes nothing. This gives the property a clear meaning: the port in use is not the saved one.

Because an ordinary reconnect to the same port no longer promotes it, there has to be a deliberate way to do so. KeepTemporaryConnection saves PortName and clears the state, without touching the channel itself. Doing the promotion through a reconnect would disturb a working session just to write a setting. On an ordinary connection the method does nothing, so a caller can offer it without first working out which kind of connection is active.

The way back needs its own method as well. During a temporary session GetDefault no longer leads to the saved port, so a caller has no convenient route to it. ReturnToSavedDevice looks up LastPortName directly and selects that channel in the ordinary way. If the saved port is not found, it returns false and leaves the temporary connection alone, which seems kinder than dropping a working device in favour of nothing. It also returns false when there is no temporary connection to leave.

Taking the COM3 and COM7 example through the new lines: SetSelectedDevice with COM7 and true leaves LastPortName at COM3 and sets IsTemporaryConnection to true. GetDefault then asks for COM7, and an ordinary reconnect with that result still leaves COM3 saved. ReturnToSavedDevice connects to COM3 and the property goes back to false. KeepTemporaryConnection instead would write COM7 and clear the property. A plain ConnectTo for a third port, COM9, saves COM9, just as the present lines do.

The order of assignments deserves care. GetDefault reads PortName when the connection is temporary, and PortName dereferences DeviceChannel. On the very first connection that field is still null until the assignment inside the block. I therefore set IsTemporaryConnection straight after DeviceChannel receives the new channel, not where the save happens. Another thread calling GetDefault during that first connect then never sees a temporary state without a channel behind it. The local value computed earlier is enough to decide about saving.

I considered leaving the setting alone and letting callers restore LastPortName themselves afterwards. That spreads knowledge of the setting to every caller, and it fails if the program ends in between, since Save has already run. I also considered clearing the temporary state in Disconnect. A disconnect is probably part of an ordinary reconnect cycle, so that would send the following attempt to the saved port and defeat the purpose. The state therefore survives Disconnect and ends only through a real choice.

The state lives in the service instance and is deliberately not persisted. PDMCommunicationService creates a new ProtocolService, and a fresh instance starts with an ordinary state, so GetDefault goes to the saved port again. That is what I want after a restart. Whether the communication service is ever rebuilt in the middle of a temporary session still has to be checked; if it is, the worst outcome is a return to the usual port, with the saved name intact.

A test should use two fake channels with different ids and a known saved name. It should pin that a temporary connect leaves the name unchanged, that an ordinary reconnect to that same port neither saves it nor clears the property, and that an ordinary connect to another port does both. It should cover keeping the temporary port, and a temporary request for the port already saved. GetDefault and ReturnToSavedDevice depend on the listed ports, so those cases probably need real or virtual ports.

@@ -1,6 +1,8 @@
 /*
  * Owns the single active device channel and acts as the application's entry point for it. It lists
  * serial channels, finds one by id or by the last port name saved in settings, and connects to it.
+ * A connection can be temporary: the saved port name is then left as it was, and GetDefault stays
+ * on the temporary port until it is kept, left for the saved port or replaced by another one.
  * On connect it detaches its forwarding handlers from the previous channel, attaches them to the
  * new one, and re-raises the channel's status and message-frame events to its own subscribers.
  * Sends are delegated to the current channel. ConnectTo or SetSelectedDevice must run first,
@@ -45,6 +47,12 @@
             }
         }
 
+        /// <summary>
+        /// True while the current channel was connected without saving its port name, so the port in
+        /// use is not the one that is reopened next time.
+        /// </summary>
+        public bool IsTemporaryConnection { get; private set; }
+
         private IDeviceChannel OfflineDeviceChanel { get; set; }
 
         public const int OPTIMUM_PAYLOAD_SIZE = 512;
@@ -134,12 +142,13 @@
         }
 
         /// <summary>
-        /// Resolves the port saved by ConnectTo; the result is null when that port is no longer
-        /// listed.
+        /// Resolves the port saved by ConnectTo, or the port in use while the connection is
+        /// temporary, so that reconnecting stays on it; the result is null when that port is no
+        /// longer listed.
         /// </summary>
         public IDeviceChannel? GetDefault()
         {
-            return GetDevice(Settings.Default.LastPortName);
+            return GetDevice(IsTemporaryConnection ? PortName : Settings.Default.LastPortName);
         }
 
         public event EventHandler<int> DataModelLoadStarted;
@@ -148,24 +157,49 @@
         public event EventHandler<Tuple<int, int>> CalibrationLoadProgress;
 
         /// <summary>
+        /// Selects the device with an ordinary connection, as ConnectTo does without its temporary
+        /// argument.
+        /// </summary>
+        public void SetSelectedDevice(IDeviceChannel? device)
+        {
+            SetSelectedDevice(device, false);
+        }
+
+        /// <summary>
         /// A null device is ignored; otherwise the selection is set before connecting, and the same
         /// assignment inside ConnectTo is then a no-op.
         /// </summary>
-        public void SetSelectedDevice(IDeviceChannel? device)
+        public void SetSelectedDevice(IDeviceChannel? device, bool temporary)
         {
             if (device != null)
             {
                 SelectedDeviceChannel = device;
-                ConnectTo(device);
+                ConnectTo(device, temporary);
             }
         }
 
         public void ConnectTo(IDeviceChannel channel)
         {
+            ConnectTo(channel, false);
+        }
+
+        /// <summary>
+        /// When temporary is true the saved port name is left as it was. The saved port itself is
+        /// never temporary, and a temporary connection stays temporary when its own port is
+        /// connected again, because a reconnect through GetDefault must not save it.
+        /// </summary>
+        public void ConnectTo(IDeviceChannel channel, bool temporary)
+        {
             if (channel == null)
             {
                 return;
             }
+
+            // Port names are compared here, not channels, because a reconnect may pass another
+            // channel object for the same port.
+            bool staysOnTemporaryPort = IsTemporaryConnection && (PortName == channel.DeviceId);
+            bool isTemporary = (temporary || staysOnTemporaryPort)
+                && (channel.DeviceId != Settings.Default.LastPortName);
 
             // Re-wiring happens only for a different channel, because attaching handlers to the
             // same channel again would forward each event twice.
@@ -183,12 +217,17 @@
                 }
 
                 // The channel id is saved immediately so that GetDefault can reconnect to it next
-                // time; channel cannot be null here because of the earlier return.
-                Settings.Default.LastPortName = (channel != null ? channel.DeviceId : null);
-                Settings.Default.Save();
+                // time; a temporary connection leaves the saved port alone.
+                if (!isTemporary)
+                {
+                    SaveLastPortName(channel.DeviceId);
+                }
 
                 Logger.LogInfo("{0}:{1}:Opening channel [{2}].", nameof(ProtocolService), nameof(ConnectTo), channel.ToString());
                 DeviceChannel = channel;
+                // Set only once the channel is in place, because GetDefault reads PortName while
+                // the connection is temporary.
+                IsTemporaryConnection = isTemporary;
                 DeviceChannel.DeviceStatusChanged += OnDeviceStatusChanged;
                 DeviceChannel.MessageFrameReceived += MessageFrameReceivedForward;
                 DeviceChannel.MessageFrameSent += MessageFrameSentForward;
@@ -202,6 +241,46 @@
 
         }
 
+        /// <summary>
+        /// Saves the port of a temporary connection as the one to reopen next time, without
+        /// reconnecting. Does nothing when the connection is not temporary.
+        /// </summary>
+        public void KeepTemporaryConnection()
+        {
+            if (IsTemporaryConnection)
+            {
+                SaveLastPortName(PortName);
+                IsTemporaryConnection = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a temporary connection and connects to the saved port. Returns false and keeps
+        /// the current connection when it is not temporary or the saved port is not listed.
+        /// </summary>
+        public bool ReturnToSavedDevice()
+        {
+            if (!IsTemporaryConnection)
+            {
+                return false;
+            }
+
+            IDeviceChannel? savedDevice = GetDevice(Settings.Default.LastPortName);
+            if (savedDevice == null)
+            {
+                return false;
+            }
+
+            SetSelectedDevice(savedDevice);
+            return true;
+        }
+
+        private void SaveLastPortName(String portName)
+        {
+            Settings.Default.LastPortName = portName;
+            Settings.Default.Save();
+        }
+
         public void Disconnect()
         {
             DeviceChannel?.Disconnect();
